When a bus access is sent through the remote engine, the command waits until the access's reply process ends, however long that takes. If the access sits behind others or its reply process never ends, the command never finishes. Let whoever hosts the engine set a longest wait in milliseconds, counted from queuing. Once it has passed, the command finishes and returns null, as for a silent device, and never a half-received reply. Without a setting, waiting stays unlimited. Negative values are refused. The access itself need not be withdrawn, and what travels between the engines must not change.

The command runs in three steps on the remote engine. StartExecute queues the access and keeps the returned object in _injected, WaitCondition says whether to keep waiting, and EndExecute hands back the bytes or null. The only thing that ends the wait today is the status of the queued access: WaitCondition is true as long as _injected is set and IsReceivingProcessEnded() is false. No clock is involved anywhere in that decision.

That makes the command depend entirely on the interface it queues on. InstantAction priority probably puts the access ahead of most ordinary traffic, but it says nothing about when the access gets its turn, nor about an interface that stops working through its queue. In those cases the status never reaches its end, WaitCondition keeps answering true, and the side that sent the command gets neither bytes nor null. The interface probably has its own timeout for a device that was addressed and stays silent, but that would only help once the access is actually being processed.

What I want is an upper bound on the whole wait, queue time included. The command is the right place for it, because it is the one that decides when waiting is over. I start the clock just before EnqueueFieldBusAccess is called, so any time spent inside that call counts too. It also means the clock and the limit are already in place when _injected becomes non-null, and the expiry check never meets a missing Stopwatch.

The next question is where the limit comes from. The obvious place is another archived property next to InterfaceID and the rest, so that each sender picks its own value. I decide against that. It would add an id to the archived form of a command that two engines exchange, and those engines may not be updated together. The offline reflection code also creates this command with the parameterless constructor and assigns its properties by name, so it would need to follow as well. A setting on the engine that executes the command avoids all of this, and that engine is also the one whose queue is being waited on.

So the option is a static property, MaximumReplyWaitMs, with zero meaning no limit. Zero is also the value an untouched int has, so a host that never sets it gets exactly the waiting it gets now. A negative value has no sensible meaning and is refused with an ArgumentOutOfRangeException instead of being quietly treated as unlimited. I prefer a plain int to a nullable TimeSpan because the value may be written on one thread and read on another. An int is read and written in one piece, and the volatile field makes a new value visible to later commands.

Each command copies the limit in StartExecute and uses its copy from then on. If WaitCondition and EndExecute read the shared value directly, a host changing it mid-command could let WaitCondition give up under one limit while EndExecute judges the result under another. With the copy, expiry only ever goes from false to true for a given start, so both methods agree on it. A change therefore takes effect with the next command that starts.

Stopping the wait is only half of it, because EndExecute needs a rule too. At present it returns ReceivedBytes as soon as DidReceiveSomething() is true, which is fine when the reply process has ended. If the wait runs out halfway through a reply, the same lines would hand over a torn frame as if it were the answer. So after expiry I also ask whether the receiving process has ended, and return null if it hasn't. A reply that completes between the last WaitCondition call and EndExecute is whole, and there is no reason to throw it away, so it is still returned.

Take a limit of 2000 and an access whose reply process never ends. Under the present lines WaitCondition gives true after 500 ms, after 2000 ms and after an hour. Under the new ones it gives true at 500 and at 1999, and false from 2000 on, since the comparison is greater than or equal. EndExecute then gives null if nothing came in. It also gives null if three bytes of a longer reply came in, where the present lines would return those three bytes if asked at that moment.

Now take the same limit and a reply that ends after 1200 ms. WaitCondition turns false because the status has ended, and EndExecute returns the received bytes, just as today. If EndExecute happens to be called only at 2500 ms, expiry is true by then, but the ended status lets the bytes through. With the limit left at zero the expiry check is false whatever the clock says, so both methods come down to the conditions they have now.

I return null on expiry and don't throw, because null is already the documented answer for a device that didn't reply, and TCPBus, which builds these commands, should already have to cope with it. The cost is that the sender can't tell a silent device from a wait that ran out. The other limitation is that the access stays in the queue, so its bytes may still reach the device after the command has finished. I don't know of a safe way to withdraw it from here, so the property's summary says so plainly, since a host choosing a short limit needs to know.

The class is marked Serializable, so new instance fields need care. Stopwatch isn't serializable, and even the plain int would alter the serialized field set. Both are marked NonSerialized, and neither carries an ArchiveProperty id, which keeps the travelling form as it is. Were an instance ever restored with _injected set, its copied limit would be zero, and the expiry check would stop there before touching the Stopwatch. The header also claims that the queued access is the only state the three calls share, which stops being true, so that sentence has to change along with the summaries.

Tests should pin down that the default keeps waiting on an unfinished access, that a small limit makes WaitCondition false while the status is still open, and that EndExecute then gives null even when some bytes have arrived. A reply completed before EndExecute must come back whole after the limit has passed. Two more are worth having: a negative setting throws and leaves the earlier value in force, and changing the setting after StartExecute doesn't affect the command already running. As the property is static, each test has to put it back to zero.

@@ -2,10 +2,13 @@
  * Carries the interface id, protocol, serial settings and bytes of a bus access to the remote
  * engine and runs the access there. StartExecute rebuilds a FieldBusAccess, lets the interface
  * prepare it and apply its modifiers, and enqueues it. WaitCondition then stays true until the
- * reply process of that access ends, and EndExecute hands back the received bytes or null. The
- * enqueued access is the only state the three calls share.
+ * reply process of that access ends or the longest wait set on this engine has passed, and
+ * EndExecute hands back the received bytes or null. The three calls share the enqueued access,
+ * the wait limit taken over by StartExecute and the clock started there. The limit belongs to
+ * the executing engine and doesn't travel with the command.
  */
 using System;
+using System.Diagnostics;
 using Ixvoto.Constants;
 using Ixvoto.DataAcquisition.Common;
 using Ixvoto.DataAcquisition.Engine.Binarization;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Sends bytes on a network interface of the remote engine and brings back the reply: the
     /// remote engine queues the access on the interface and answers with the received bytes,
-    /// or with null when the device didn't answer.
+    /// or with null when the device didn't answer or the reply wasn't complete within
+    /// <see cref="MaximumReplyWaitMs"/>.
     /// </summary>
     [Serializable]
     [ArchiveType(50003)]
@@ -28,7 +32,17 @@
         private const uint SETTINGS_PID = 102;
         private const uint SENT_BYTES_PID = 103;
 
+        // Shared by all commands run on this engine. Zero means no limit.
+        private static volatile int _maximumReplyWaitMs;
+
         private FieldBusAccess _injected;
+
+        // Only meaningful where the command runs, so neither of these is serialized or archived.
+        [NonSerialized]
+        private int _replyWaitMs;
+
+        [NonSerialized]
+        private Stopwatch _sinceQueued;
 
         public RCInjectFieldBusAccess()
             : base()
@@ -45,6 +59,27 @@
             Settings = SerialPortSettingsProxy.GetProxy(access.SerialSettings);
             SentBytes = access.SentBytes;
         }
+
+        #region Engine options
+        /// <summary>
+        /// Longest time in milliseconds that a command run on this engine waits for its reply,
+        /// counted from the moment its access is queued. Zero, the default, sets no limit. A new
+        /// value counts for the commands started after it. The access of a command that stopped
+        /// waiting stays queued, so its bytes may still be sent to the device.
+        /// </summary>
+        public static int MaximumReplyWaitMs
+        {
+            get { return _maximumReplyWaitMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reply wait can't be negative");
+                }
+                _maximumReplyWaitMs = value;
+            }
+        }
+        #endregion
 
         #region Archived properties
         [ArchiveProperty(INTERFACE_ID_PID)]
@@ -77,17 +112,22 @@
             // and is queued.
             access = networkInterface.PrepareFieldBusAccess(null, access);
             networkInterface.ApplyModifiers(access, ToRoutingProtocol(Protocol));
+            // The limit is copied so that a later change of the option can't make WaitCondition
+            // and EndExecute disagree. The clock covers the time spent in the queue as well.
+            _replyWaitMs = MaximumReplyWaitMs;
+            _sinceQueued = Stopwatch.StartNew();
             // Queued at InstantAction priority. The returned access is kept because WaitCondition
             // and EndExecute read its status and bytes.
             _injected = networkInterface.EnqueueFieldBusAccess(access, PriorityQueueLevel.InstantAction);
         }
 
         /// <summary>
-        /// True while the access still waits for its reply.
+        /// True while the access still waits for its reply and the longest wait, if there is one,
+        /// hasn't passed.
         /// </summary>
         public override bool WaitCondition()
         {
-            return _injected != null && !_injected.Status.IsReceivingProcessEnded();
+            return _injected != null && !_injected.Status.IsReceivingProcessEnded() && !IsReplyWaitExpired();
         }
 
         public override Object EndExecute()
@@ -97,9 +137,21 @@
             {
                 return null;
             }
+            // Once the wait has run out, a reply that is still coming in is only a part of a frame
+            // and counts as no answer. One that ended in the meantime is whole and is handed back.
+            if (IsReplyWaitExpired() && !_injected.Status.IsReceivingProcessEnded())
+            {
+                return null;
+            }
             return _injected.ReceivedBytes;
         }
         #endregion
+
+        private bool IsReplyWaitExpired()
+        {
+            // Without a limit the clock isn't looked at.
+            return _replyWaitMs > 0 && _sinceQueued.ElapsedMilliseconds >= _replyWaitMs;
+        }
 
         private static NetworkProtocol ToNetworkProtocol(RoutingProtocol routingProtocol)
         {
